When the cash desk plugin is disposed, its shared services stop with no warning, so code still using them cannot finish its work. Let interested code be told just before running services stop. A failing listener must not keep the services from stopping.

ProceedDispose checks ServicesLauncher.Instance.Launched and, when it is true, goes straight to StopServices and then sets isDisposed. Nothing is announced in between. The launcher is a shared instance, so other code in the process probably works with the same services, and the first sign it gets of a shutdown is that they are gone. The plugin decides when the stop happens, so it is the natural place to give notice.

I add a public event, ServicesStopping, with a protected virtual OnServicesStopping that raises it, and call that inside the Launched branch before StopServices. The timing is the point: a notice sent after the stop would be simpler to reason about, but a subscriber could no longer use the services to finish anything. A plain EventHandler is enough, since there is nothing to pass beyond the sender. An overridable method alone would only serve subclasses, not outside code holding the plugin.

A subscriber can throw, and that must not leave the services running. I therefore raise the event in a try block and put StopServices and the isDisposed assignment in the finally block. The subscriber's exception still reaches whoever disposes the plugin, but only after the stop. Two limits remain: a throwing subscriber prevents later subscribers from being called, as with any multicast delegate, and a handler should not dispose the plugin again, because isDisposed is not yet set while it runs.

With Launched true and one subscriber, the present lines stop the services and set isDisposed to true without the subscriber hearing of it; the new lines call it first, then do the same two steps. With Launched true and no subscriber, the handler is null and the result is as today. With Launched false, nothing is raised and isDisposed is left alone. A test should pin down that Launched is still true inside the handler, that a throwing handler still leads to StopServices and isDisposed being true, and that no event comes when the services are not launched.

@@ -25,6 +25,19 @@
         public WebGateCashDeskPlugin()
             : base()
         {
+        }
+
+        // Raised on dispose while the services are still running, so that a subscriber can finish
+        // its work with them. It is not raised when the services are not launched.
+        public event EventHandler ServicesStopping;
+
+        protected virtual void OnServicesStopping(EventArgs e)
+        {
+            EventHandler handler = ServicesStopping;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Переопределение методов структуры PluginBase
@@ -74,8 +87,16 @@
             // unchanged.
             if (ServicesLauncher.Instance.Launched == true)
             {
-                ServicesLauncher.Instance.StopServices();
-                isDisposed = true;
+                try
+                {
+                    OnServicesStopping(EventArgs.Empty);
+                }
+                finally
+                {
+                    // A failing subscriber must not keep the services running.
+                    ServicesLauncher.Instance.StopServices();
+                    isDisposed = true;
+                }
             }
         }
 
